When a player upgrades a statue, the confirmation only names the statue and the price. It does not say what the statue gives now, what one more level adds, or how much of the currency the player holds. For a price as high as the Pet Stones one, that is too little to decide on. The confirmation should list each bonus with its present value and the gain from this upgrade, then the player's balance, and say how much is missing when it falls short. Prices, the choice of currency and the statue descriptions must stay as they are.

Upgrade opens one of two confirmation dialogs, one for the event currency and one for Pet Stones. Both build the same sentence by hand: "Do you want to upgrade", the name, the price and the currency. The name carries the level, so the player learns the level and the cost. The dialog says nothing about the bonus that the price buys, and nothing about the balance it is paid from.

The bonus does exist as text, but only inside Description, which Init builds. For an Easter2024 statue that is a closing "Current Bonus:" with the level times 0.5 and a percent sign. For a Summer2024 statue the same figure is followed by the level times 5 as building speed. A player who wants to weigh the upgrade has to read that text somewhere else first and then work out the step. The question itself is the right place for it.

The simplest idea is to append Description to the question. I decide against it. It is a long paragraph that repeats the event story and the maximum, and it still shows only the current value. The Easter text also ends in a bare percentage, which makes sense only after the sentences before it. In a dialog I want short lines that each name their bonus, so GetUpgradeBonusText returns one line per bonus: might leveling speed for Easter2024, and RTI leveling speed plus base building speed for Summer2024.

Each line gives the value now and the amount this upgrade adds. I considered printing the value at the next level instead. The bonus is strictly linear in Level, because it is a plain product, so the gain from one level is exactly the per-level figure. Showing that figure needs no temporary level value, and it answers the question the player is really asking, namely what the price buys.

The per-level figures 0.5 and 5 are literals inside the two Description lines today. If the dialog had its own copies, a later balance tweak could leave the two texts disagreeing. I move them into LevelingSpeedPerLevel and BuildingSpeedPerLevel and let both Init and the dialog multiply by those. The first is a double and the second an int, like the literals they replace, so the casts to CDouble behave the same. The phrases "0.5% per level" and "5% per level" in the prose stay written out, so anyone who changes a constant still has to adjust those sentences, and the comment on the constants says so.

Description has to come out character for character as before. EventUi draws EventStatue.Description as a tooltip and as body text, and PurchasesBase puts the Easter statue's description into a GUIContent, so any drift would show up in screens this task has nothing to do with. Only the multiplier inside each expression changes its spelling. The museum's actual bonus calculation is probably separate from these texts, and I leave it alone; the new constants are private and serve display only.

For the balance, GetUpgradeQuestion takes the cost, the amount owned and the currency name, and both dialogs call it. That also removes the duplicated sentence. The first sentence keeps its exact wording, including the "s" that the event branch adds to EventUi.CurrencyName, because that branch passes the name with the "s" already attached. The new lines follow below it.

Take a level 8 Summer2024 statue and a player with 1200 event items, in a running event. At present the text is only the question with the price of 500. With the new lines it goes on with "RTI leveling speed: 4% now, 0.5% more with this upgrade", then "Base building speed: 40% now, 5% more with this upgrade", and then the balance of 1200. The number formatting is whatever GuiText and ToGuiText produce, the same members the present texts rely on.

Now take a level 19 Easter2024 statue and a player with 45000 Pet Stones. Today the dialog asks about a price of 70000 and gives no hint that it is out of reach. The new text shows 9.5% now and 0.5% more, then says that the player has 45000 Pet Stones, 25000 too few for this upgrade. The event branch opens only with at least 500 items held, and its price is 500, so the shortfall wording can only appear for Pet Stones.

I keep the Pet Stones dialog opening even when the balance is short. Refusing early would change when the player can reach the dialog, and the comment in the confirm callback says the balance is checked again there. That matters, because the balance in the text is a snapshot from the moment the dialog opens. If stones arrive while it is open, confirming can still succeed, so the text must inform and not decide.

Two edge cases remain. A statue type other than the two known ones gets no bonus lines, since GetUpgradeBonusText returns an empty string, and the question is then followed directly by the balance. At level 20 Upgrade still stops at the cap check before any question is built, so the dialog never promises a gain beyond the maximum. What still has to be checked by eye is whether the dialog window has room for the Summer2024 text, which now runs to four lines or more if the question wraps.

A test should pin the descriptions first: Init on a level 8 statue of each type must give the same strings as today, ending in 4% for Easter2024 and in 4% plus 40% building speed for Summer2024. The question text is private and reaches the player through GuiBase.ShowDialog, so testing it depends on whether that call can be observed in a test. If it can, the two examples above are the cases I would fix, along with a balance exactly equal to the price, which must not be described as too few.

@@ -2,6 +2,7 @@
  * Represents one event statue with a type and a level, and saves both in a tagged base64 string.
  * Init loads its left and right textures and builds its name and bonus text from the type and
  * level. Upgrade checks the level cap, picks the currency and price, and asks for confirmation.
+ * The question lists the current bonuses, what one more level adds, and the player's balance.
  * The confirm callback spends the currency, raises the level, then reruns this statue's Init and
  * the museum's Init so the text and bonuses match the new level.
  */
@@ -28,6 +29,19 @@
         public Texture2D Image;
         public Texture2D Image2;
 
+        // Bonus in percent for each level, used by the description and by the upgrade question.
+        // The sentences in Init also spell these numbers out, so change them together.
+
+        /// <summary>
+        /// Might leveling speed for Easter2024, RTI leveling speed for Summer2024.
+        /// </summary>
+        private const double LevelingSpeedPerLevel = 0.5;
+
+        /// <summary>
+        /// Base building speed, only for Summer2024.
+        /// </summary>
+        private const int BuildingSpeedPerLevel = 5;
+
         public Statue() { }
 
         public Statue(String base64String)
@@ -73,15 +87,58 @@
             {
                 Name = "Bunny Statue lv " + Level.GuiText;
                 // At level 8 this shows 8 × 0.5 = 4%.
-                Description = "A bunny statue from the easter event in 2024. It will increase your might leveling speed by 0.5% per level. Maxed at 10% with level 20.\nCurrent Bonus: " + (Level * (CDouble)0.5).ToGuiText() + "%";
+                Description = "A bunny statue from the easter event in 2024. It will increase your might leveling speed by 0.5% per level. Maxed at 10% with level 20.\nCurrent Bonus: " + (Level * (CDouble)LevelingSpeedPerLevel).ToGuiText() + "%";
             }
             else if (Type == StatueType.Summer2024)
             {
                 Name = "Sun Statue lv " + Level.GuiText;
                 // At level 8 this shows 4% RTI speed and 40% building speed.
-                Description = "A sun statue from the summer event in 2024. It will increase your RTI leveling speed by 0.5% per level. Maxed at 10% with level 20.\nAdditionally it will increase your base building speed (additive with BS from god power, does not work in GP reset challenges) by 5% per level.\nCurrent Bonus: " + (Level * (CDouble)0.5).ToGuiText() + "% + " + (Level * (CDouble)5).ToGuiText() + "% building speed.";
-            }
-
+                Description = "A sun statue from the summer event in 2024. It will increase your RTI leveling speed by 0.5% per level. Maxed at 10% with level 20.\nAdditionally it will increase your base building speed (additive with BS from god power, does not work in GP reset challenges) by 5% per level.\nCurrent Bonus: " + (Level * (CDouble)LevelingSpeedPerLevel).ToGuiText() + "% + " + (Level * (CDouble)BuildingSpeedPerLevel).ToGuiText() + "% building speed.";
+            }
+
+        }
+
+        /// <summary>
+        /// One line of the upgrade question: the bonus at the current level and the gain from
+        /// one more level. The bonus is linear, so the gain is always the value per level.
+        /// </summary>
+        private string GetBonusLine(string bonusName, CDouble percentPerLevel)
+        {
+            return "\n" + bonusName + ": " + (Level * percentPerLevel).ToGuiText() + "% now, "
+                + percentPerLevel.ToGuiText() + "% more with this upgrade";
+        }
+
+        /// <summary>
+        /// Lists every bonus of this statue type, or returns an empty text for any other type.
+        /// </summary>
+        private string GetUpgradeBonusText()
+        {
+            if (Type == StatueType.Easter2024)
+            {
+                return GetBonusLine("Might leveling speed", (CDouble)LevelingSpeedPerLevel);
+            }
+            if (Type == StatueType.Summer2024)
+            {
+                return GetBonusLine("RTI leveling speed", (CDouble)LevelingSpeedPerLevel)
+                    + GetBonusLine("Base building speed", (CDouble)BuildingSpeedPerLevel);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the text of the upgrade dialog. The balance is the one at the time the dialog
+        /// opens; whether the player can pay is decided on confirmation.
+        /// </summary>
+        private string GetUpgradeQuestion(CDouble cost, CDouble owned, string currency)
+        {
+            string question = "Do you want to upgrade " + Name + " for " + cost.GuiText + " " + currency + "?";
+            question += GetUpgradeBonusText();
+            question += "\nYou have " + owned.GuiText + " " + currency;
+            if (owned >= cost)
+            {
+                return question + ".";
+            }
+            return question + ", " + (cost - owned).GuiText + " too few for this upgrade.";
         }
 
         public void Upgrade(GameState state)
@@ -99,7 +156,7 @@
             {
                 if (state.Statistic.EvenItems >= 500 && Type == StatueType.Summer2024)
                 {
-                    GuiBase.ShowDialog("Upgrade " + Name, "Do you want to upgrade " + Name + " for " + cost.GuiText + " " + EventUi.CurrencyName + "s?", () =>
+                    GuiBase.ShowDialog("Upgrade " + Name, GetUpgradeQuestion(cost, state.Statistic.EvenItems, EventUi.CurrencyName + "s"), () =>
                     {
                         cost = 500;
                         // The balance is checked again when the player confirms, not only when the
@@ -127,7 +184,7 @@
             }
             // The price is a flat 70000 at every level.
             cost = 70000;
-            GuiBase.ShowDialog("Upgrade " + Name, "Do you want to upgrade " + Name + " for " + cost.GuiText + " Pet Stones?", () =>
+            GuiBase.ShowDialog("Upgrade " + Name, GetUpgradeQuestion(cost, state.Ext.PetStones, "Pet Stones"), () =>
             {
                 cost = 70000;
                 // The balance is checked again at confirmation; an empty cancel callback means
